The arm only turns toward the pointer while a touch is down. In the editor and in desktop builds there are usually no touches, so the arm stays frozen at whatever angle it last had and cannot be aimed with the mouse at all. Aiming is also written out twice, once per facing direction, with identical math. I would like an opt-in setting so that, when no finger is on the screen, the idle arm follows the mouse cursor. Touch behaviour and the default behaviour must stay as they are today.

Today the aiming lives inside the `! busy` branch of `Update`. After the detach bookkeeping, a `while (i < Input.touchCount)` loop runs once per active touch. In each pass it reads `Input.mousePosition`, converts the object's world position to screen space with `Camera.main.WorldToScreenPoint`, subtracts to get an offset, takes `Mathf.Atan2` of that offset, scales it to degrees and writes a pure Z rotation. When `Input.touchCount` is zero the loop body never runs, so nothing sets the rotation and the arm keeps its previous orientation.

That is why the arm cannot be aimed without touch. On a phone, a finger down makes `touchCount` at least one, and `Input.mousePosition` follows the touch, so the existing code works. In the editor, or on a desktop build with a real mouse, `touchCount` is normally zero. The cursor moves, but the loop condition is false from the start. You cannot test aiming at the desk without a device, and a desktop build has no way to aim.

The same gap shows in the header comment, which says the rotation is set only "while the object is idle and at least one touch is down". I want to keep that rule for touches and add a second, opt-in path. When a public `aimWithMouse` flag is set and no touch is down, the idle arm aims at the cursor every frame. The flag defaults to false, so existing scenes behave exactly as before until someone ticks it in the inspector. I also guard on `Input.mousePresent`, so a touch-only device does not aim at a leftover cursor position when the flag happens to be on.

The aiming math is now needed in three places: the two `facingRight` branches and the new mouse path. The two existing branches are already identical except for the spacing in `(180/Mathf.PI)` and `(180 / Mathf.PI)`. A third copy would be worse, so I am moving the computation into a private `AimAt(Vector3 screenPos)` helper. It keeps writing `mouse_pos`, `player_pos` and the public `angle` field exactly as the inline code did, so anything that reads `angle` sees the same value. The Atan2 comment with its (0, 100) example moves into the helper, where it is still true.

I am leaving the two `facingRight` branches in place, each now calling `AimAt(Input.mousePosition)`. Merging them into one call would be a separate cleanup, and keeping the structure makes it clear that touch behaviour does not change. The loop still runs once per touch and still uses `Input.mousePosition`, not `Touch.position`. With several fingers down it computes the same angle several times, as it does now. Changing that is not part of this request.

I considered putting the mouse case inside the loop, or looping to `Mathf.Max(Input.touchCount, 1)`. Both would tangle the touch rule with the mouse rule. A separate `if` after the loop, conditioned on `Input.touchCount == 0`, keeps the two cases cleanly exclusive. When any finger is down, touch wins and the mouse branch is skipped. When no finger is down, only the mouse branch can run. I also considered requiring a mouse button to be held, to mirror "touch is down". A desktop player expects the arm to track the cursor freely, though, and the flag already makes the feature opt-in.

Here is a worked example. Suppose the idle arm sits at screen position (400, 300) and the cursor is at (400, 400), with no touches. Today `Input.touchCount` is 0, the loop does not run, and the rotation and `angle` keep whatever they had, say 0. With `aimWithMouse` on, the new branch calls `AimAt` with (400, 400). The offset is (0, 100), Atan2 gives π/2, and `angle` becomes 90, so the arm points straight up. With the flag off, the result matches today's: no change.

A second example covers a touch device with the flag on. One finger is down and `Input.mousePosition` tracks it at (500, 300), while the arm is at (400, 300). The loop runs once, the offset is (100, 0), and `angle` becomes 0, the same as today. The mouse branch is skipped because `touchCount` is 1.

There are a few edge cases to state. If the cursor lands exactly on the arm's screen position, the offset is (0, 0), and `Mathf.Atan2(0, 0)` returns 0, which is the same behaviour the touch path already has. While `busy` is true none of this code runs, because the mouse branch is inside the `! busy` block. The parented arm is therefore never turned by the cursor, and `Flip`, the reparenting and the scale resets are untouched. The `Camera.main` lookup behaves as before, since the helper calls it the same way.

For verification, a play-mode test should check the following. With `aimWithMouse` false and no touches, the rotation stays constant as the cursor moves. With it true, `angle` matches the Atan2 of the cursor offset, for instance 90 for a cursor directly above the arm. When `busy` is true the rotation never changes in either mode. I will update the header comment to describe the new mouse rule alongside the touch rule.

@@ -4,7 +4,9 @@
  * captured in Start, and an idle one is detached to world space. The detach flag records which
  * switch was done last, so each switch happens only once per change of busy. While the object is
  * idle and at least one touch is down, its Z rotation is set to the angle from its own screen
- * position to the input position. Flip toggles facingRight and mirrors the Y scale only when idle.
+ * position to the input position. If aimWithMouse is set, the idle object also follows the mouse
+ * cursor whenever a mouse is present and no touch is down, so it can be aimed in the editor and on
+ * desktop. Flip toggles facingRight and mirrors the Y scale only when idle.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public float angle;
     public bool detach;
+
+    // When true, the idle object aims at the mouse cursor while no touch is down. Off by default
+    // so touch-only behaviour stays unchanged.
+    public bool aimWithMouse;
 
     public TransformOfPlayer top;
 
@@ -59,30 +65,36 @@
             {
                 if (facingRight == true)
                 {
-                    mouse_pos = Input.mousePosition;
-                    player_pos = Camera.main.WorldToScreenPoint(transform.position);
-                    mouse_pos.x = mouse_pos.x - player_pos.x;
-                    mouse_pos.y = mouse_pos.y - player_pos.y;
-
-                    // Atan2 gives the offset's angle in radians, and this converts it to degrees.
-                    // For example, an offset of (0, 100) gives π/2, or 90 degrees, which points
-                    // the object straight up.
-                    angle = Mathf.Atan2(mouse_pos.y, mouse_pos.x) * (180/Mathf.PI);
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                    AimAt(Input.mousePosition);
                 }
                 if (facingRight == false)
                 {
-                    mouse_pos = Input.mousePosition;
-                    player_pos = Camera.main.WorldToScreenPoint(transform.position);
-                    mouse_pos.x = mouse_pos.x - player_pos.x;
-                    mouse_pos.y = mouse_pos.y - player_pos.y;
-
-                    angle = Mathf.Atan2(mouse_pos.y, mouse_pos.x) * (180 / Mathf.PI);
-                    transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+                    AimAt(Input.mousePosition);
                 }
                 i++;
             }
+
+            // With no touch down, follow the cursor instead when mouse aiming is enabled, so the
+            // object can be aimed in the editor and on desktop builds.
+            if (aimWithMouse && Input.touchCount == 0 && Input.mousePresent)
+            {
+                AimAt(Input.mousePosition);
+            }
         }
+    }
+    // Sets the Z rotation so the object points from its own screen position toward screenPos.
+    private void AimAt(Vector3 screenPos)
+    {
+        mouse_pos = screenPos;
+        player_pos = Camera.main.WorldToScreenPoint(transform.position);
+        mouse_pos.x = mouse_pos.x - player_pos.x;
+        mouse_pos.y = mouse_pos.y - player_pos.y;
+
+        // Atan2 gives the offset's angle in radians, and this converts it to degrees.
+        // For example, an offset of (0, 100) gives π/2, or 90 degrees, which points
+        // the object straight up.
+        angle = Mathf.Atan2(mouse_pos.y, mouse_pos.x) * (180/Mathf.PI);
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
     public void Flip()
     {
